The progress list in the transfer dialog has a checkbox on every row, but nothing ever sets them. A user can tick or untick them freely, and they mean nothing. Also, a section that has finished looks the same as one still in progress: "10/10" only says that the last variable has started. When many sections are transferred, the row being worked on can scroll out of sight. The progress list should check a section's row once that section has finished and keep the user from changing those checkboxes. It should also keep the current section's row in view.

The progress list is rebuilt from scratch on every call to reloadProgressListView. There is one row per key of transferTotal, with the localized section name and a "count/total" string. The designer turns on CheckBoxes for listViewComunicatorProgress, just as it does for the task list, but no code ever reads or sets Checked on its rows. endVariableSection has an empty body, so the dialog never learns that a section is done. The counter in startVariable moves when a variable begins, not when it ends. So "10/10" appears while the tenth variable is still being transferred, and the row never changes after that. The checkbox column is the obvious place to show completion, and today it is a control the user can click with no effect.

I want to keep a record of finished sections and draw it through the existing checkboxes. I'll add a List<string> named completedSections next to the two dictionaries. endVariableSection adds the section to it and reloads the list. startVariableSection removes the section again, the same way it already resets the count to 0 for a section that starts again. I use a List rather than a HashSet. The number of sections is small, and List needs nothing beyond what the file already imports and uses. In reloadProgressListView, each new ListViewItem gets Checked set from that list before it is added.

The checkboxes must then become read-only for the user. A ListView has no such property, so I'll handle ItemCheck and set e.NewValue back to e.CurrentValue. That event also fires when code changes Checked, and possibly when a checked item is added. So I'll add a reloadingProgress flag that reloadProgressListView sets around its work, and the handler only undoes changes while the flag is false. I'll wrap the reload in try/finally so an exception from a resource lookup cannot leave the flag set and the guard off for good. The handler is wired in InitializeComponent next to the other settings for that list, the same way the button Click handlers are wired there.

I could have added a third column or a text suffix such as "done" instead of using the checkboxes. But that would need a new resource string, and the column layout in the constructor is fixed at 450 and 100 pixels. The checkbox is already there, as in the task list above it, so using it costs no new text and no layout change.

To keep the active section visible, reloadProgressListView remembers the item whose key equals currentSection and calls EnsureVisible on it after the loop. The list is 159 pixels high with a 12-point bold font, so only a handful of rows fit. Because every reload clears the list, the scroll position jumps back to the top each time, and without this the user loses sight of later sections. EnsureVisible does nothing harmful when the handle has not been created yet. That matters because the second constructor starts the transfer before the window is shown.

endVariableSection takes its parameter as String, and I keep that signature. It is probably called from the main form's data-exchange events, the same way the start methods are. It only records a section that transferTotal already knows, because reloadProgressListView indexes both dictionaries by the keys of transferTotal. A name that never started would otherwise leave an entry with no row. It also ignores a repeated end, so a duplicate event costs no extra reload.

Take two variables in SETTINGS as an example. startVariableSection("SETTINGS", 2), then two startVariable calls, then endVariableSection("SETTINGS"). Today this ends with an unchecked row reading "2/2" that looks the same as during the second variable. With the change, the row shows "2/2" unchecked while the second variable runs and turns checked on the end call. If SETTINGS is started again with 3 variables, the row goes back to "0/3", unchecked. A click on any progress row leaves its box as it was.

The existing dialog test only calls startVariableSection, startVariable and progressVariable, and none of those behave differently apart from the added checkbox state and scrolling. A new test should pin down three things. After endVariableSection the row's Checked is true, and it is false again after a new startVariableSection for the same name. An endVariableSection for an unknown section adds no row. Setting Checked on a progress row from outside the reload is reverted by the handler.

@@ -26,6 +26,16 @@
         private Dictionary<string, int> transferCount = new Dictionary<string,int>();
         private Dictionary<string, int> transferTotal = new Dictionary<string,int>();
         /// <summary>
+        /// Sections whose endVariableSection has arrived since they were last started. Their rows
+        /// in the progress list are shown checked.
+        /// </summary>
+        private List<string> completedSections = new List<string>();
+        /// <summary>
+        /// True while reloadProgressListView sets the row checkboxes, so the ItemCheck handler lets
+        /// those changes through and refuses clicks by the user.
+        /// </summary>
+        private bool reloadingProgress;
+        /// <summary>
         /// The byte size of the variable in progress, used as the denominator in progressVariable.
         /// </summary>
         private int totalCurrent;
@@ -103,27 +113,48 @@
 
         private void reloadProgressListView() {
             // Each call rebuilds the whole list, one row per section that has started, in
-            // dictionary key order.
-            this.listViewComunicatorProgress.Items.Clear();
-            foreach (string sectionName in this.transferTotal.Keys) {
-                // For example, 3 variables started out of 10 shows as "3/10".
-                string[] subItemStrings = {  mainForm.rm.GetString("SECTION_NAME." + sectionName, mainForm.culture), transferCount[sectionName] + "/" + transferTotal[sectionName] };
-                ListViewItem item = new ListViewItem(subItemStrings);
-                this.listViewComunicatorProgress.Items.Add(item);
+            // dictionary key order. A finished section's row is checked, and the row of the
+            // section in progress is scrolled into view.
+            this.reloadingProgress = true;
+            try {
+                this.listViewComunicatorProgress.Items.Clear();
+                ListViewItem currentItem = null;
+                foreach (string sectionName in this.transferTotal.Keys) {
+                    // For example, 3 variables started out of 10 shows as "3/10".
+                    string[] subItemStrings = {  mainForm.rm.GetString("SECTION_NAME." + sectionName, mainForm.culture), transferCount[sectionName] + "/" + transferTotal[sectionName] };
+                    ListViewItem item = new ListViewItem(subItemStrings);
+                    item.Checked = this.completedSections.Contains(sectionName);
+                    this.listViewComunicatorProgress.Items.Add(item);
+                    if (sectionName == this.currentSection) {
+                        currentItem = item;
+                    }
+                }
+                if (currentItem != null) {
+                    currentItem.EnsureVisible();
+                }
+            } finally {
+                this.reloadingProgress = false;
             }
         }
         public void startVariableSection(string sectionName, int variableCount)
         {
             currentSection = sectionName;
-            // Starting a section that is already known resets its count to 0 and replaces its
-            // total.
+            // Starting a section that is already known resets its count to 0, replaces its
+            // total and clears its finished mark.
             transferTotal[sectionName] = variableCount;
             transferCount[sectionName] = 0;
+            completedSections.Remove(sectionName);
             reloadProgressListView();
         }
 
         public void endVariableSection(String sectionName)
         {
+            // Only a section that has started can finish; a repeated end changes nothing.
+            if (transferTotal.ContainsKey(sectionName) && !completedSections.Contains(sectionName))
+            {
+                completedSections.Add(sectionName);
+                reloadProgressListView();
+            }
         }
 
         public void startVariable(string variableName, int totalBytes)
@@ -148,6 +179,15 @@
 
         public void endVariable(string variableName)
         {
+        }
+
+        private void listViewComunicatorProgress_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The checkboxes report finished sections; a click by the user must not change them.
+            if (!this.reloadingProgress)
+            {
+                e.NewValue = e.CurrentValue;
+            }
         }
 
         #endregion
@@ -318,6 +358,7 @@
             this.listViewComunicatorProgress.TabIndex = 6;
             this.listViewComunicatorProgress.UseCompatibleStateImageBehavior = false;
             this.listViewComunicatorProgress.View = System.Windows.Forms.View.Details;
+            this.listViewComunicatorProgress.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listViewComunicatorProgress_ItemCheck);
             // 
             // label_help
             //
